The rule for which channels the combo box offers is written out twice, once for loading and once for a language change, so the two lists can drift apart. State it in one place, with the offered channels, their order and selection handling unchanged.

Both CustomList_Loaded and the "Language" case of Instance_PropertyChanged fill Values with the active project's channels that pass CanBeUsedInScene. The load handler does it with a temporary collection, a foreach and an if; the language case does it with a Where clause passed to the ObservableCollection constructor. The two forms mean the same thing, and a comment in the language case has to say that it matches the load path. Nothing enforces that. If someone adjusts the condition in one handler only, the choices on offer would change when the user switches language, which would be a confusing fault to trace.

I want one private method that returns the filtered collection, with both handlers assigning its result to Values. The Where form is the one to keep: it is already used here on the same call, and it is a single expression. The method needs no instance state, so it can be static. The comment about matching the load path then has no purpose, and the method's summary carries the rule instead.

It is tempting to pull the whole rebuild into one method, but the handlers differ in more than the list. Loading assigns Values before it clears updateDataContext, while the language case clears the flag first and takes the previous value from SelectedItem afterwards. Replacing Values may itself raise a selection event, so merging those sequences could alter what reaches DataContext. I leave the order of those statements alone and share only the construction of the list.

Take active channels A, B and C, where B fails CanBeUsedInScene. Today the loop adds A and then C, and the Where clause yields A and then C. The shared method yields A and then C for both handlers. With no usable channel, each path still gets a new empty collection. A test should pin that both handlers give the same channels in the same order, and that each rebuild produces a fresh collection instance.

@@ -44,17 +44,18 @@
             set { SetValue(ValuesProperty, value); }
         }
 
+        /// <summary>
+        /// Builds a new list of the active project's channels that can be used in a scene. Every
+        /// rebuild of Values goes through here.
+        /// </summary>
+        private static ObservableCollection<Channel> GetSceneChannels()
+        {
+            return new ObservableCollection<Channel>(Core.Project.ActiveProject.GetActiveChannels().Where(c => c.CanBeUsedInScene()));
+        }
+
         private void CustomList_Loaded(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<Channel> channels = new ObservableCollection<Channel>();
-            foreach (Channel c in Core.Project.ActiveProject.GetActiveChannels())
-            {
-                if (c.CanBeUsedInScene())
-                {
-                    channels.Add(c);
-                }
-            }
-            Values = channels;
+            Values = GetSceneChannels();
             updateDataContext = false;
             // Whichever SelectionChanged comes first is skipped and re-arms the flag, so an event
             // from restoring the selection writes DataContext again.
@@ -90,8 +91,7 @@
                     // The previous value here comes from SelectedItem, and the flag is left for
                     // SelectionChanged to reset.
                     updateDataContext = false;
-                    // Filtered by CanBeUsedInScene, like the Loaded path.
-                    Values = new ObservableCollection<Channel>(Core.Project.ActiveProject.GetActiveChannels().Where(c => c.CanBeUsedInScene()));
+                    Values = GetSceneChannels();
                     var previousValue = SelectedItem;
                     SelectedItem = null;
                     SelectedItem = previousValue;//otherwise DataContext stays empty
